GetFromPool for DFDC_2SlotsScroll can return a wrapper that is not fit for use, or miss one that is. A wrapper becomes findable before its three groups are looked up, so a failed lookup leaves a half-filled wrapper behind for the next caller. Disposing one wrapper also drops the object's registration even when a different wrapper holds it. GetFromPool should only find wrappers that completed their lookup and are not being disposed, a failed lookup should leave no groups set, and disposal should never unregister another wrapper. Ordinary creation and disposal must behave as before.

The registration in GObjectHelper is what GetFromPool relies on: it asks for the wrapper held for the object and only makes a new one when the answer is null. Whatever sits in that registration is therefore handed out with no further check. That makes two moments important: when Awake puts the wrapper in, and when Dispose takes it out. Both are slightly wrong today.

In Awake, GObjectHelper.Add runs straight after self is assigned, and only then are scrollColums, aperturelist and playMenList fetched. Each fetch is a hard cast to GGroup. If a child with one of those names is some other kind of FairyGUI object, the cast throws, and by then the wrapper is already registered with only some of its groups filled in.

Take a component whose child named aperturelist is an image rather than a group. Under the present lines the wrapper is registered, scrollColums is set, the second cast throws InvalidCastException, and aperturelist and playMenList stay null. The next GetFromPool for that object finds this wrapper and returns it with no exception at all. The first call fails at the real cause; the second quietly succeeds with bad data.

Those nulls are not harmless. The scroll component sorts children by comparing each child's group with the three cached groups, so a null aperturelist equals the null group of any ungrouped child, and that child would be wrapped as an aperture. The symptom then appears far from the miswired child, which is why I want the broken wrapper never to become findable.

With registration moved after the lookup, the same component still throws at the same cast, but nothing has been registered yet. The next GetFromPool gets null from GObjectHelper, builds a fresh wrapper and hits the same cast again, assuming no other wrapper is registered for the object. A repeated failure at the cause is far easier to diagnose than one failure followed by a plausible result.

I also want the lookup to be all or nothing. BindGroups reads the three children into locals and assigns the fields only when every cast has passed. ComponentFactory may let the exception through or may swallow it; I have to check which. If it swallows it, a direct creator still receives the failed wrapper, and in the example it now has scrollColums null as well. Such a wrapper was already unusable, and three nulls describe it more honestly than one good group and two missing ones.

A child that is simply absent is a different case. GetChild presumably returns null for an unknown name, and casting null to GGroup succeeds, so the group is null and the wrapper is registered as it is now. I leave that alone. Whether a layout may omit one of the groups is a question about the layout, and turning it into an exception could break a screen that opens today.

On the way out, Dispose calls GObjectHelper.Remove(self), which names only the object and not the wrapper. Nothing stops two wrappers from existing for one object, because Create always makes a new one. Suppose A is created for an object and B is created for it later. If Add replaces the earlier entry, disposing A drops B's registration. If Add keeps the earlier entry instead, disposing B drops A's. Either way a live wrapper becomes unreachable, and GetFromPool then builds a third.

With the new lines, Unregister first asks GObjectHelper which FUIDFDC_2SlotsScroll is held for self and removes it only when that is this same instance. In the example where B holds the entry, disposing A leaves it in place and GetFromPool still returns B; disposing B afterwards clears it. With a single wrapper per object, which is probably the usual situation, the comparison is true and the entry goes away exactly as it does now. A wrapper that never received an object has a null self, so there is nothing to look up and Unregister returns at once.

The other way to prevent this would be to have Create return an existing wrapper. I reject that: the main screen calls Create for its MainScroll child and later disposes what it got, so sharing an instance would let one owner dispose something another still holds. It would also blur the difference between Create and GetFromPool. Checking ownership at removal solves the problem without changing what either factory returns.

The order inside Dispose matters too. Today base.Dispose() runs while the entry is still present, so any code triggered during that call that reaches GetFromPool would be given the wrapper being torn down. Unregistering first closes that window. I assume the base class does not itself need the entry, which is worth confirming. Such a call would now get a new wrapper whose registration belongs to it, and the old one no longer deletes that entry afterwards. The field clearing stays after the base call, so self and the groups are still set while it runs.

Tests should pin four things. A component with a wrongly typed aperturelist must not be findable after a failed lookup and must have no groups kept. A well-formed one must be returned by GetFromPool as the same instance with all three groups set. With two wrappers on one object, disposing the one that is not registered must leave the other findable. Finally, disposing the registered wrapper must clear the entry, and a second Dispose must change nothing. The comments that describe registration need to state the new order and the ownership rule, since the old wording covers neither.

@@ -1,8 +1,10 @@
 /*
  * Wraps the DFDC_2SlotsScroll component that FUIDFDC_2Main binds as MainScroll, caching its
  * scrollColums, aperturelist and playMenList groups. Every factory path reaches Awake through the
- * AwakeSystem. Awake registers the object with GObjectHelper for GetFromPool, and Dispose
- * unregisters it before clearing the group references.
+ * AwakeSystem. Awake registers the object with GObjectHelper for GetFromPool only after the group
+ * lookup has finished, so a wrapper whose lookup threw is never handed out. Dispose unregisters
+ * the object before the base class disposes the wrapper, and only if the registered wrapper is the
+ * one being disposed.
  */
 using System.Threading.Tasks;
 using FairyGUI;
@@ -57,6 +59,11 @@
 			return ComponentFactory.Create<FUIDFDC_2SlotsScroll, GObject>(go);
 		}
 
+		/// <summary>
+		/// Returns the wrapper registered for the object, or creates one if there is none. A
+		/// registered wrapper has finished its group lookup and is not being disposed. Unlike
+		/// this method, Create makes a new wrapper even when the object already has one.
+		/// </summary>
 		public static FUIDFDC_2SlotsScroll GetFromPool(GObject go)
 		{
 			var ui = GObjectHelper.Get<FUIDFDC_2SlotsScroll>(go);
@@ -71,7 +78,8 @@
 
 		/// <summary>
 		/// A null object returns before registration, so the groups stay null and GetFromPool
-		/// cannot find this wrapper.
+		/// cannot find this wrapper. A group lookup that throws also ends before registration and
+		/// leaves all three groups null.
 		/// </summary>
 		public void Awake(GObject go)
 		{
@@ -91,14 +99,10 @@
 			
 			self = (GComponent)go;
 			
+			BindGroups(self);
+			
+			// Keep this last: GetFromPool returns whatever is registered without checking it.
 			GObjectHelper.Add(self, this);
-			var comp = go.asCom;
-			if (comp is object)
-			{
-				scrollColums = (GGroup)comp.GetChild("scrollColums");
-				aperturelist = (GGroup)comp.GetChild("aperturelist");
-				playMenList = (GGroup)comp.GetChild("playMenList");
-			}
 		}
 
 		public override void Dispose()
@@ -107,15 +111,52 @@
 			{
 				return;
 			}
+			// Unregister first, so that GetFromPool cannot return this wrapper while the base class
+			// is disposing it.
+			Unregister();
+			
 			// The IsDisposed guard makes repeated disposal a no-op. The groups are plain FairyGUI
 			// children, so there are no nested wrappers to dispose here.
 			base.Dispose();
 			
-			GObjectHelper.Remove(self);
 			self = null;
 			scrollColums = null;
 			aperturelist = null;
 			playMenList = null;
 		}
+
+		/// <summary>
+		/// Looks up all three groups before keeping any of them. A child that is not a GGroup
+		/// throws here, and the fields are then left as they were.
+		/// </summary>
+		private void BindGroups(GComponent comp)
+		{
+			var columnGroup = (GGroup)comp.GetChild("scrollColums");
+			var apertureGroup = (GGroup)comp.GetChild("aperturelist");
+			var playMenGroup = (GGroup)comp.GetChild("playMenList");
+			
+			scrollColums = columnGroup;
+			aperturelist = apertureGroup;
+			playMenList = playMenGroup;
+		}
+
+		/// <summary>
+		/// GObjectHelper.Remove goes by the object alone, and Create can give one object several
+		/// wrappers. The entry is removed only if it holds this wrapper, so disposing one wrapper
+		/// does not hide another from GetFromPool.
+		/// </summary>
+		private void Unregister()
+		{
+			// Awake returned early, so nothing was registered.
+			if (self is null)
+			{
+				return;
+			}
+			
+			if (GObjectHelper.Get<FUIDFDC_2SlotsScroll>(self) == this)
+			{
+				GObjectHelper.Remove(self);
+			}
+		}
 	}
 }
